The follow camera centres on the player characters but never changes how much of the world it shows in response to them. When they move far enough apart, they slide off opposite edges of the screen while the camera sits on empty space between them. Let a camera optionally widen its view so every character stays visible with some margin, up to a configurable limit, and return to its normal view when they come together. It should be off by default and switchable during play. Zoom set by other code, such as attack effects, must still work and read back unchanged.

The camera actor is meant to frame the player characters, but today framing means only position. Each tick moves the actor toward a target by a lerp, and that target is the centre of the characters' bounding box plus an offset. Nothing in that step looks at how large the box is, so the view stays the same size whether the characters stand side by side or far apart.

The size of the view is decided in one place, the setter of r_ZoomValue, which gives every associated camera DefaultOrthographicSize times the value it receives. It runs only when somebody assigns a zoom. TickCamera just calls UpdatePosition, so spreading characters never reach that code, and this is the cause of the gap.

Take a default size of 5, a view aspect of 2, a zoom of 1, no camera offset, and two characters at x -14.5 and 14.5 on the same height. The camera settles at x 0 and shows half its width, 10 units, on each side. Both characters are 4.5 units outside the view, and the present lines keep the size at 5 however long they stay there.

The obvious shortcut is to assign r_ZoomValue from the tick. I reject it because that property already belongs to someone else: the super attack effect reads it, remembers it, drives it and later writes the remembered number back. If the tick wrote there too, the two would overwrite each other, and the effect could restore a value that was only right for an earlier spread. So the widening has to be its own factor, multiplied on top, with the property returning exactly what was assigned.

That gives the final size as the default size times the assigned zoom times the fit factor. I move the loop over the cameras into one helper used by both the setter and the tick, so the two paths cannot disagree. Multiplying also keeps the meaning of a deliberate zoom: with a fit factor of 1.6, an assigned zoom of 0.5 gives a size of 4, still half of the current view. Taking the larger of the two numbers would instead cancel such a close-up whenever characters are apart.

For the factor itself I measure from the camera's own position after the follow step, not from the centre of the box. The follow speed may be below 1, in which case the camera trails its target, and the offset moves it off the centre on purpose. Half the box would be too little in both cases. The largest horizontal and vertical distance from where the camera actually is covers them without special handling.

The orthographic size is half the height of the view, and half the width is that size times the aspect. So the required size is the larger of the vertical distance plus its margin and the horizontal distance plus its margin divided by the aspect. All associated cameras receive the same size, therefore the narrowest aspect among them has to decide, or a narrower camera could still lose someone at the sides.

With the example above and a horizontal margin of 1.5, the horizontal need is 16 units, which over an aspect of 2 is a size of 8. The vertical need is only the margin of 2. The factor becomes 1.6, the cameras go to size 8, and the view reaches 16 units to each side, leaving 1.5 units beyond each character. When the two move to x -3 and 3, the need drops to 2.25, the factor is held at 1, and the size is 5 again.

The lower limit of 1 is deliberate: this is about not losing characters, not about closing in on them. The upper limit is a setting, 2 by default. For characters at -30 and 30 the need would be a size of 15.75, a factor of 3.15, and the cap stops it at a size of 10. They are then still outside the view, but a limit is what prevents the picture from becoming uselessly small. The margins also stand in for body size, since a character's position is a single point.

I keep the factor out of FollowCameraState. It depends on the aspect ratio of the screen it runs on, so two machines can legitimately hold different numbers, and state meant for save and reload is a poor home for that. It also needs no history: each tick computes it afresh from positions. After a reload the sizes use the last factor until the next tick replaces it, which deserves a remark next to the reload code. This is also why I do not ease the factor over time, since easing would create history that a reload could not restore.

The option starts as false, so existing cameras should keep their fixed size. With it off, the factor starts at 1 and the tick computes 1, finds no change and returns before touching any camera. The setter then multiplies by 1, which leaves its result as it is today. A public property lets other code toggle the option during play; switching it off brings the factor back to 1 at the next tick, through the same path as any other change, so no separate reset is needed.

One consequence of measuring from the camera is that a large offset alone can widen the view. With a vertical offset of 4, a vertical margin of 2 and a default size of 5, characters standing together need 6, so the factor is 1.2. I consider that right, because they would otherwise sit closer to the edge than the margin permits. The local offset the camera shake applies is left out on purpose, since counting it would make the view pulse with every shake.

Tests should pin the default first: with the option off, ticking leaves every orthographic size alone whatever the spread. With it on, I would check the three spreads above, giving sizes 8, 5 and 10, plus one case where height decides and one with a follow speed below 1. Another should assign a zoom while the view is widened, confirm that the property reads back the same number, and confirm that restoring it restores the size.

The remaining risk is visual. The factor follows positions directly, so a character who is moved abruptly makes the view jump as well, just as the camera itself jumps at a follow speed of 1. The margins and the cap are tunable per camera, and their defaults are probably reasonable starting points, but they still have to be checked against the real character sizes and stages.

@@ -4,6 +4,10 @@
  * their bounding box plus an offset. Zoom scales every associated camera's orthographic size from
  * the first camera's starting size. Zoom, local offset and the enabled flag live in
  * FollowCameraState, which doubles as the actor's state holder for save and reload.
+ *
+ * With FitCharacters on, each tick also widens the view, up to MaxFitZoom, so that characters who
+ * move apart stay on screen. This is a separate factor on top of the zoom value, so code that
+ * reads or drives the zoom is not affected by it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +34,31 @@
     [SerializeField]
     private EHCameraShakeEffect DefaultCameraShakeEffect;
 
+    // Widens the view when the characters are too far apart for the normal size. Off by default, so
+    // existing cameras keep their fixed size.
+    [SerializeField]
+    private bool FitCharacters = false;
+
+    // World units kept free between a character's position and the edge of the view. A position is a
+    // single point, so the margin also has to cover the character's own extent.
+    [SerializeField]
+    private Vector2 FitMargin = new Vector2(1.5f, 2f);
+
+    // The most the view may widen: 2 shows at most twice the normal width and height.
+    [SerializeField]
+    [Min(1f)]
+    private float MaxFitZoom = 2f;
+
     private Camera CachedMainCamera;
     private float DefaultOrthographicSize;
 
     private FollowCameraState followCameraState;
     private float ZOffset;
+
+    // Factor applied on top of the zoom value to keep the characters in view, 1 when no widening is
+    // needed. It depends on the local aspect ratio and is recalculated every tick, so it is not
+    // part of FollowCameraState.
+    private float FitZoom = 1f;
     
     private List<EHPlayableCharacter> CachedCharacterList = new List<EHPlayableCharacter>();
     
@@ -47,12 +71,7 @@
         set
         {
             followCameraState.ZoomValue = value;
-            foreach( Camera cam in AssociatedCameras)
-            {
-                // A zoom of 2 on a default size of 5 gives every camera an orthographic size of
-                // 10.
-                cam.orthographicSize = DefaultOrthographicSize * value;
-            }
+            ApplyCameraSizes();
         }
     }
 
@@ -64,6 +83,13 @@
             followCameraState.IsEnabled = value;
             enabled = value;
         }
+    }
+
+    // Takes effect on the next TickCamera call. Turning it off returns the view to its normal size.
+    public bool r_FitCharacters
+    {
+        get { return FitCharacters; }
+        set { FitCharacters = value; }
     }
 
     protected override void Awake()
@@ -102,6 +128,8 @@
     public void TickCamera()
     {
         UpdatePosition();
+        // Has to follow the position update, because the fit is measured from the camera's position.
+        UpdateFitZoom();
     }
     
     private void UpdatePosition()
@@ -119,6 +147,62 @@
         // from 0 toward 1 gives 0.5 and then 0.75.
         r_Position = FVector2.Lerp(r_Position,cameraCenter,CameraFollowSpeed);
     }
+
+    private void UpdateFitZoom()
+    {
+        float newFitZoom = FitCharacters ? CalculateFitZoom() : 1f;
+        // With the option off the factor stays at 1, so the cameras are never touched from here.
+        if (newFitZoom == FitZoom)
+        {
+            return;
+        }
+
+        FitZoom = newFitZoom;
+        ApplyCameraSizes();
+    }
+
+    private float CalculateFitZoom()
+    {
+        // Distances are taken from where the camera is, not from the center of the characters. That
+        // accounts for CameraOffset and for a camera that still trails behind its target.
+        Vector3 viewCenter = r_Position;
+        float halfWidth = 0f;
+        float halfHeight = 0f;
+        foreach (var character in CachedCharacterList)
+        {
+            Vector3 characterPosition = character.r_Position;
+            halfWidth = Mathf.Max(halfWidth, Mathf.Abs(characterPosition.x - viewCenter.x));
+            halfHeight = Mathf.Max(halfHeight, Mathf.Abs(characterPosition.y - viewCenter.y));
+        }
+
+        // The orthographic size is half the view's height, and half its width is the size times the
+        // aspect: 16 units to each side at an aspect of 2 need a size of 8.
+        float sizeForWidth = (halfWidth + FitMargin.x) / GetNarrowestAspect();
+        float sizeForHeight = halfHeight + FitMargin.y;
+        float requiredSize = Mathf.Max(sizeForWidth, sizeForHeight);
+        return Mathf.Clamp(requiredSize / DefaultOrthographicSize, 1f, MaxFitZoom);
+    }
+
+    // All cameras share one size, so the one with the narrowest view decides what fits.
+    private float GetNarrowestAspect()
+    {
+        float narrowestAspect = CachedMainCamera.aspect;
+        foreach (Camera cam in AssociatedCameras)
+        {
+            narrowestAspect = Mathf.Min(narrowestAspect, cam.aspect);
+        }
+        return narrowestAspect;
+    }
+
+    private void ApplyCameraSizes()
+    {
+        foreach (Camera cam in AssociatedCameras)
+        {
+            // A zoom of 2 on a default size of 5 gives every camera an orthographic size of 10, and
+            // a fit factor of 1.5 on top of that gives 15.
+            cam.orthographicSize = DefaultOrthographicSize * followCameraState.ZoomValue * FitZoom;
+        }
+    }
     
 
     public override EHStateHolder SaveStateHolder()
@@ -133,7 +217,8 @@
         followCameraState = (FollowCameraState)ReloadState;
         transform.position = new Vector3(followCameraState.Position.X, followCameraState.Position.Y, ZOffset);
         // Going through the properties reapplies the camera sizes and the component's enabled
-        // flag, not just the stored values.
+        // flag, not just the stored values. The fit factor is not stored: the sizes use the last one
+        // until the next tick recalculates it.
         r_ZoomValue = followCameraState.ZoomValue;
         cameraContainer.localPosition = followCameraState.LocalCameraOffset;
         r_IsEnabled = followCameraState.IsEnabled;
